The PvP ranking frame loses the viewer's place. One page number is shared by the current-week and previous-week tabs, so paging deep into one week opens the other at the same depth, possibly beyond its last entry. A refreshed list always throws the viewer back to page one.

Each tab should remember its own page, and a refreshed list should keep the viewer on that page. If the page no longer exists, or paging has stepped past either end, show the nearest page that does. A tab that had no entries before still starts at page one.

The frame keeps a single counter, CurRankPage, next to the TabType that decides which cached list is read and written. The lists are already held per tab through CurrentRankList, but the counter is not. Whatever page the viewer reaches in one week is therefore carried into the other, although the two lists have nothing to do with each other's length.

A worked case shows the effect. Say the current week holds 180 entries, the previous week holds 60, both ranked without gaps, and the viewer is on page 3 of the current week. The window is the page times RankRange, so the upper rank is 150 and the lower is 101. Going to the previous week with the counter still at 3 gives the same window, 101 to 150, over a list that ends at 60, and no entry falls inside it. If the viewer pages back to 1 there, the place in the current week is gone as well.

The second loss is in the overload of OnEnter that takes a list. It stores the list and then sets CurRankPage to 1 unconditionally. That is right for the first list a tab receives, but the same path probably also serves the reply to a refresh, where the viewer is already reading some page and only wants newer numbers on it.

The frame already has a pattern for this: a pair of fields behind a property that switches on TabType. I follow it for the page, with one field per week, both starting at 1, and CurRankPage turned from a field into a property of the same name and type. Existing reads, assignments and the increment in NextRankPage compile as they are and simply act on the selected tab. For any other tab the getter gives 1 and the setter does nothing, which mirrors how the list property treats those tabs.

I consider saving the old page and loading the new one whenever the tab changes, but that needs a step at the right moment on every switch, and a forgotten one would bring the mix-up back. A dictionary keyed by tab would also work, yet it is heavier than two integers and unlike the code beside it. Resetting to page one on every switch would cure the empty window but still forget the place, which is half of what is wanted.

Once a page outlives the list it was chosen from, it can point past the end. A refresh may return fewer entries, and NextRankPage raises the counter without looking at any limit. So SetDirtyRankPage, which turns the page into a window, is where I hold the page between 1 and the last page that exists. Doing it there covers both causes in one place, and the corrected value is written back, so an overshoot is not remembered either.

The last page is the entry count divided by RankRange, rounded up. With 100 entries that is 149 over 50, which is 2; with 101 it is 150 over 50, which is 3. This agrees with IsNextPage, which by its comment sees a next page when the list holds more entries than the window's upper rank: on page 2 of 100 entries the upper rank is 100 and there is none. I count entries and not the highest rank value so that the two keep the same measure.

In the refresh case, take page 3 and a new list of 90 entries. At present the viewer lands on page 1 with ranks 1 to 50. With the change the page stays 3 until SetDirtyRankPage runs, where the last page comes out as 139 over 50, that is 2, and the window becomes 51 to 100. If the new list still holds 180 entries, the last page is 4, nothing is corrected, and the viewer remains on 101 to 150.

The first list for a tab deserves its own rule. While there is nothing to page through, the counter could still have been raised by a stray NextRankPage, and a list arriving then should open at its top. So before storing the new list I look at the old one, and set the page to 1 only when that was missing or empty. The order matters, because after the assignment the old state can no longer be told apart.

Stepping is affected in one visible way. With 60 entries, a step from page 2 to page 3 now gives the window 101 to 150; after the change it settles on page 2 and 51 to 100. Below the start, page 0 now gives an upper rank of 0 and a lower of -49, and it becomes page 1. NextRankPage itself still moves only the counter, so whoever calls it must go on triggering the recompute as before.

For callers nothing changes in shape. The lobby panel calls OnEnter without arguments and OnTabClick with a tab, and both remain as they are. One existing condition stays: a received list is stored under whichever tab is selected, so a reply arriving after a tab switch would still land under the wrong week. That is a separate matter, and I leave it alone. The comments that promise a restart from page one do need to be corrected.

Tests should pin down that paging one tab leaves the other's page untouched and that returning restores it. They should cover a refreshed list that is longer, shorter and empty, a first list after a stray step, and the boundary at exactly 100 and 101 entries. Steps beyond both ends belong there too, checking that one step back from a corrected last page moves by exactly one page.

@@ -3,7 +3,9 @@
  * for the page in view. OnTabClick selects the tab, recomputes the rank window with
  * SetDirtyRankPage, then either asks the server for that tab's list through ReqRankingList or
  * rebuilds the view with Renewal. A received list comes in through OnEnter(List), which stores it
- * under the current tab and restarts from page one. Renewal feeds the UIWrapContent, whose
+ * under the current tab and stays on that tab's page, or starts from page one when the tab had no
+ * entries before. Each tab remembers its own page, and SetDirtyRankPage pulls a page that lies
+ * outside the list back to the nearest one that exists. Renewal feeds the UIWrapContent, whose
  * OnInitializeItem callback binds each recycled row to one entry of the slice.
  */
 using System.Collections.Generic;
@@ -41,7 +43,14 @@
     /// asks for.
     /// </summary>
     PvPLobbyTab TabType;
-    int CurRankPage = 1;
+    /// <summary>
+    /// Page the CurWeek tab is on, counted from 1. Use CurRankPage to reach it.
+    /// </summary>
+    int CurWeekRankPage = 1;
+    /// <summary>
+    /// Page the PrevWeek tab is on, counted from 1. Use CurRankPage to reach it.
+    /// </summary>
+    int PrevWeekRankPage = 1;
     int CurMinRank = 1;
     int CurMaxRank = 5;
 
@@ -68,6 +77,25 @@
 		{
 			if (TabType == PvPLobbyTab.CurWeek) { CurWeekRankList = value; }
 			else if (TabType == PvPLobbyTab.PrevWeek) { PrevWeekRankList = value; }
+		}
+	}
+	/// <summary>
+	/// Page of the current tab. Each week keeps its own, so paging through one leaves the other
+	/// where it was. For any tab other than CurWeek or PrevWeek the getter returns 1 and the setter
+	/// does nothing.
+	/// </summary>
+	int CurRankPage
+	{
+		get
+		{
+			if (TabType == PvPLobbyTab.CurWeek) { return CurWeekRankPage; }
+			else if (TabType == PvPLobbyTab.PrevWeek) { return PrevWeekRankPage; }
+			else { return 1; }
+		}
+		set
+		{
+			if (TabType == PvPLobbyTab.CurWeek) { CurWeekRankPage = value; }
+			else if (TabType == PvPLobbyTab.PrevWeek) { PrevWeekRankPage = value; }
 		}
 	}
 	List<CPvpRanking> CurrentViewRankList
@@ -99,8 +127,14 @@
     {
 		// Stored under the current TabType, so the tab must already be the one this list belongs
 		// to.
+		// A tab that had nothing to page through starts at page one. This has to look at the old
+		// list, so it comes before the new one is stored.
+		if (CurrentRankList == null || GameUtility.IsNullOrEmpty(CurrentRankList))
+        {
+			CurRankPage = 1;
+		}
+		// Otherwise the page is kept; SetDirtyRankPage pulls it back if the new list is too short.
 		CurrentRankList = rankingList;
-		CurRankPage = 1;
 		OnEnter();
 	}
 
@@ -159,7 +193,9 @@
 
 	/// <summary>
 	/// Only the counter moves; the window and the rows follow once SetDirtyRankPage and Renewal
-	/// run, as OnTabClick does.
+	/// run, as OnTabClick does. The counter is the current tab's own, and it may step past the last
+	/// page here, or below page 1 in PrevRankPage; SetDirtyRankPage brings it back to a page that
+	/// exists.
 	/// </summary>
 	public void NextRankPage()
     {
@@ -182,9 +218,24 @@
 			return;
 		}
 
+		// The counter may have stepped past either end, or a refreshed list may be shorter than the
+		// one the page was chosen from, so it is held to the pages that exist.
+		CurRankPage = Mathf.Clamp(CurRankPage, 1, GetLastRankPage());
+
 		// Page 3 gives max 150 and min 101.
 		CurMaxRank = CurRankPage * RankRange;
 		CurMinRank = CurMaxRank - RankRange + 1;
+	}
+
+	/// <summary>
+	/// Last page the current tab's list reaches: 100 entries give page 2 and 101 give page 3. A
+	/// missing or empty list counts as one page.
+	/// </summary>
+	int GetLastRankPage()
+    {
+		if (CurrentRankList == null) { return 1; }
+		// Counts entries, as IsNextPage does, so no next page is offered on the last one.
+		return Mathf.Max(1, (CurrentRankList.Count + RankRange - 1) / RankRange);
 	}
 
 	bool IsNextPage()
